Logging in for a test is supposed to start from an empty store and wait for the login's op-log row. Two things undermine that.

First, emptying the shop's database breaks on a table whose name is an SQLite keyword or holds a dash, space or quote. If it fails partway, some tables end up emptied and the rest keep old rows.

Second, when the login's op-log row never appears, the login helper returns normally anyway, so the test races the background write.

Emptying should be all or nothing, work for any table name, and a missing login row should fail the login.

The login helper starts the stand-in, empties the shop's store, runs the login task and then calls WaitFor with a query for an op-log row whose operate_type is Reporter.TYPE_LOGIN. WaitFor returns false once its budget runs out, but Login throws that result away and returns the server regardless. The comment above that call says the wait exists so the row lands before the test uses the store. When it does not land, the test goes on sharing the connection with a background insert still in flight, which is exactly the situation the wait was meant to rule out. Every test that starts with ServerEnv.Login gets this silent pass, so I want the wait to be asserted, with a message naming the shop.

Emptying the store lists every table from sqlite_master and runs "delete from " plus the bare name, each in its own implicit transaction. There are two weaknesses here. The name goes into the statement unquoted, so a table called order or group, or one named shop-goods, gives "delete from order" or "delete from shop-goods". SQLite rejects both as syntax errors. The deletes are also independent. With tables a, order, b listed in that order, table a is emptied, the statement for order throws, and b is never touched. The exception does reach the test, but the file is left half old and half empty for whatever logs in next. The same thing happens if any single delete fails for another reason, such as a busy database.

The fix for naming is to quote each name as an SQLite identifier. That means wrapping it in double quotes and doubling any double quote inside it. With that, order becomes "order" and a name like my"t becomes "my""t", and both statements are valid. I am putting this in a small private helper next to the method so the quoting rule sits in one place with a comment explaining it. Bracket quoting would also work in SQLite, but double quotes are the standard form and the only thing that needs escaping is the quote itself.

For atomicity, all the deletes should run inside one transaction from conn.BeginTransaction, each command built with the SQLiteCommand constructor that takes the transaction. The transaction is committed only after the last table is emptied. If any delete throws, the using block disposes the uncommitted transaction, which rolls it back, and the store stays exactly as it was before the call. That is easier to reason about than a half-emptied one. While I am in there, I am also disposing the listing command and each delete command instead of leaving them to finalisation, since they hold prepared statements on a connection that is about to close.

I am deliberately keeping the rest of the method as it is. That covers the lock on BaseDbHelper<object>.locker, the early return when the file does not exist, and the rule that the file and the DAOs' connections stay open, which the doc comment explains. The list still comes from sqlite_master, so sqlite_sequence is emptied too. That resets autoincrement counters, which fits "the next login starts empty". The doc comment needs a sentence saying the emptying is all or nothing and throws on failure, so it stays true.

An alternative for the login wait would be to make WaitFor itself assert. However, OpLogTests already wraps WaitFor in Assert.True, and some callers may want the bare bool. So WaitFor keeps its signature and behaviour, and only Login adds the assertion.

Callers see the following. ServerEnv.Login now throws an xunit assertion failure, instead of returning, when the login row does not appear within WaitFor's budget. DropShopStore now succeeds on oddly named tables where it used to throw. When it does throw, it leaves the store untouched. Start, WaitFor and SHOP_ID are unchanged, so LoginTests, PayTests, OpLogTests and UpdateTests compile and behave as before on the normal path.

A test that pins this down would create a table named order holding a row in the 1001 store and call DropShopStore. It would then check that the table still exists and is empty, and that the other tables are empty too. A second case would confirm that a store whose delete fails keeps its rows.

@@ -53,13 +53,17 @@
             var result = new LoginTask(SHOP_ID, "001", "123456").Exec();
             Assert.True(result.IsSucceed, result.ErrMsg);
             // The login's op-log row is written in the background on the same connection; let it
-            // land before the test uses the store.
-            WaitFor(() => DaoManager.Get().OpDetailLogDao().Query().Any(l => l.operate_type == Reporter.TYPE_LOGIN));
+            // land before the test uses the store. A test that went on without it would race that
+            // insert, so a row that never lands fails the login.
+            Assert.True(
+                WaitFor(() => DaoManager.Get().OpDetailLogDao().Query().Any(l => l.operate_type == Reporter.TYPE_LOGIN)),
+                "the login's op-log row never landed in shop " + SHOP_ID + "'s store");
             return server;
         }
 
         /// <summary>
-        /// Empties every table of the shop's database, so the next login starts empty. The file and
+        /// Empties every table of the shop's database, so the next login starts empty. It is all or
+        /// nothing: if one table cannot be emptied, it throws and every table keeps its rows. The file and
         /// the DAOs' open connections stay: closing a connection that a background insert is using
         /// crashes SQLite, and a file deleted under an open connection turns it read-only.
         /// </summary>
@@ -73,10 +77,28 @@
             {
                 conn.Open();
                 var tables = new List<string>();
-                using (var reader = new SQLiteCommand("select name from sqlite_master where type = 'table'", conn).ExecuteReader())
+                using (var list = new SQLiteCommand("select name from sqlite_master where type = 'table'", conn))
+                using (var reader = list.ExecuteReader())
                     while (reader.Read()) tables.Add(reader.GetString(0));
-                foreach (var table in tables) new SQLiteCommand("delete from " + table, conn).ExecuteNonQuery();
+                // One transaction: a delete that fails rolls the others back instead of leaving the
+                // next login a store that is half old.
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (var table in tables)
+                        using (var delete = new SQLiteCommand("delete from " + QuoteName(table), conn, tx))
+                            delete.ExecuteNonQuery();
+                    tx.Commit();
+                }
             }
+        }
+
+        /// <summary>
+        /// A table name as an SQLite identifier, so names that are keywords (order, group) or hold
+        /// spaces, dashes or quotes still make a valid statement.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
